The offline check in the link banner test only confirms that the three banners deactivate. It never checks that they stay off the network, so a banner that hides but still fires a request would pass. The scored-link check in the same test also reads the server's request list without the lock, while the listener thread may still be adding to it. Both checks should be tightened.

The test server records every request's path and query in `Requests`. Its comment says the list is read under the lock on `Files`, because the listener loop runs on a pool thread. `Asked` follows that rule. The type 4 / type 0 test does not: it passes `server.Requests` straight to `Assert.DoesNotContain`, which walks the list while the listener may still be answering the last image request. The offline part sets `internetReachability` to `NotReachable`, builds three banners, runs one frame and asserts only that each `gameObject` is inactive. Nothing in it looks at the server, so a banner that starts its download before it hides would still pass.

I want the server to offer two small reads, both under the lock. A `Count` of the requests so far marks a point in time. `Since(mark)` returns a copy of everything recorded after that mark. With these, the scored-link check becomes `server.Since(0)`: the same content, but copied safely. The offline part takes a mark just before building the banners and asserts that `Since(mark)` is empty. Comparing two bare counts would also work, but an array shows the offending path in the failure message, which helps far more when the assertion trips. I keep `Requests` public and leave the loop that fills it untouched, so the other tests and `Asked` behave as they do now.

The main edge case is timing. A request a banner sends in its first frame may reach the listener only later, so an empty list right after `Engine.Frame()` proves little. I step 20 more frames of 1/30 s, each followed by a 2 ms sleep, the same rhythm `Until` uses. That gives a loopback request time to land before the list is read. Earlier requests could also cross the mark. The sub banner already shows its 40-wide texture, so its text file and image have both been answered. The type 4 icon probably finished its own fetches during the many frames the sub banner took to load. So nothing from before should appear after the mark.

For example, say four requests are recorded when the network goes away: the two link files, the missing image and the served image. Then `Count` is 4. If the banners behave, `Since(4)` is an empty array after the extra frames, and the test passes. If one of them fetched `/ad/link_android.txt` anyway, `Since(4)` returns `["/ad/link_android.txt"]` and `Assert.Empty` fails with that path shown. Today the same situation passes silently. `Since(0)` on those four entries returns all four, so the "no score" check keeps its exact meaning.

The existing activeSelf assertion and its comment stay as they are. I add a comment for the new wait, and doc comments on the two members in the same style as `Asked`.

@@ -80,6 +80,15 @@
 		/// asked for with its query.
 		/// </summary>
 		public bool Asked(string path) { lock (Files) return Requests.Contains(path); }
+		/// <summary>
+		/// The number of requests recorded so far, to mark a point that Since can read from.
+		/// </summary>
+		public int Count { get { lock (Files) return Requests.Count; } }
+		/// <summary>
+		/// A copy of the requests recorded after the mark, taken under the lock so the listener
+		/// thread cannot add to the list while it is read.
+		/// </summary>
+		public string[] Since(int mark) { lock (Files) return Requests.Skip(mark).ToArray(); }
 
 		public void Dispose()
 		{
@@ -219,13 +228,18 @@
 		// A type 0 banner logs its analytics and then opens its link unchanged.
 		Assert.Equal(new[] { "Analytics LinkShopAd", "OpenURL " + Host + "/shop" }, Engine.Log.TakeLast(2));
 		// Neither banner here requested a scored link.
-		Assert.DoesNotContain(server.Requests, r => r.Contains("score"));
+		Assert.DoesNotContain(server.Since(0), r => r.Contains("score"));
 
 		Application.internetReachability = NetworkReachability.NotReachable;
+		int mark = server.Count;
 		var banners = new Component[] { Banner<LoadWWWTexture>(), Banner<LoadWWWSubTexture>(), Banner<LoadWWWTextureIcon>() };
 		Engine.Frame();
 		// Without network, each of the three kinds deactivates in its first frame.
 		Assert.All(banners, b => Assert.False(b.gameObject.activeSelf));
+		// Nor do they ask the server for anything. The extra frames give any request that did go
+		// out time to reach the listener before the list is read.
+		for (int i = 0; i < 20; i++) { Engine.Frame(1 / 30f); Thread.Sleep(2); }
+		Assert.Empty(server.Since(mark));
 	}
 
 	[Fact]
